The mock loader always reports the same loader conditions. PCmover is always at "." and accessible, no reboot is ever pending, and the environment is always exactly the test process's own. Code that reacts to a pending reboot, an unreachable PCmover installation or particular environment variables therefore cannot be exercised against the mock. Tests should be able to set, per mock computer, what the loader reports for these conditions. An untouched mock must report exactly what it reports today, and loading and unloading must behave as they do now.

GetLoaderInfo builds a LoaderInfo whose optional parts depend on the requested flags. Two of those parts are fixed literals. When PcmoverPath is requested, the path is "." and IsPcmoverAccessible is true. When RebootPending is requested, the answer is RebootPendingReasons.None. The environment part is whatever Environment.GetEnvironmentVariables returns for the process running the mock. The comment on the environment part says plainly that its values are not simulated. So anything that consumes the loader info only ever sees the happy case from the mock, and the branches that handle a pending reboot or an inaccessible PCmover have nothing to run against.

The state that already varies, loaded versus not loaded, comes from the MockComputer. That is the right place for it, because Load and Unload change the computer. The three conditions I want to vary are different. They have nothing to do with the computer's PcmoverService; they describe what the loader itself observes. MockComputer constructs the loader and exposes it as its Loader property, so a test can reach the loader through the computer and set these values directly. I see no reason to route them through MockComputer.

I will add three settable properties. SimulatedRebootPending defaults to RebootPendingReasons.None. SimulatedPcmoverPath defaults to ".". SimulatedPcmoverAccessible defaults to true. The defaults are the current literals, so an untouched mock reports the same values as before. The PcmoverPath branch and the RebootPending branch will read these properties instead of the constants. Both branches stay behind their flag checks, so the rule that an unrequested part is left unset still holds. If only CreationTime is requested, a simulated reboot reason is still not reported, because ValidProperties would not claim it anyway.

Other designs are possible. One is constructor parameters, but MockComputer calls the constructor with only itself, and I do not want to change that call. Another is to keep these values on MockComputer next to PcmoverService, but that spreads loader-only concerns across two classes. A third is a single settable LoaderInfo template that GetLoaderInfo copies from. That would let a test override State and StartTime too, which would break the agreement between GetLoaderInfo, Load and Unload that the header comment relies on. Plain properties for exactly the three conditions keep that agreement intact.

I will deliberately leave Load alone when SimulatedPcmoverAccessible is false. The only LoadResult values this code uses are Success, AlreadyLoaded and NotLoaded. I do not know of a failure value that would honestly mean "PCmover could not be reached", and reusing NotLoaded for it would be misleading. So the new properties change only what is reported. The doc comment on the accessibility property will say so, so that nobody expects Load to fail because of it.

The environment needs more care than the other two. Replacing the process environment outright would force every test to build a full environment just to change one variable. I will add SimulatedEnvironmentVariables instead: an IDictionary of overrides, applied on top of the process environment. A null value means the variable is reported as unset. That lets a test simulate a missing variable, which a plain overlay could not express. The override dictionary is get-only and starts as an empty Hashtable, so an untouched mock adds and removes nothing.

Building the merged environment is a small helper, GetSimulatedEnvironment, placed after UninstallLoader. It first copies every process variable into a new Hashtable that uses StringComparer.OrdinalIgnoreCase. It then walks the overrides, removing keys whose value is null and assigning the rest. The case-insensitive table matters because environment variable names are case-insensitive on Windows. Without it, an override keyed "path" would sit next to the process's "Path" instead of replacing it. I copy with the indexer rather than the Hashtable copy constructor. On a platform where the process environment holds names that differ only in case, the indexer lets the later entry win instead of throwing on a duplicate key.

Here are two examples. Suppose the flags are PcmoverPath and RebootPending, and nothing has been set. Today the reply carries PcmoverPath ".", IsPcmoverAccessible true and RebootPending None, and after the change it carries exactly the same. Now suppose a test sets SimulatedPcmoverAccessible to false and SimulatedRebootPending to some reason other than None. Today those settings do not exist, so the reply would still be ".", true and None. With the change, the reply carries ".", false and the chosen reason, while State still follows the computer's PcmoverService as before.

For the environment, take a request with EnvironmentVariables where the overrides hold TEMP mapped to a mock folder and USERPROFILE mapped to null. Today the reply carries the process's real TEMP and USERPROFILE. With the change, TEMP carries the mock folder, USERPROFILE is absent, and every other variable is the process's own. With no overrides, the reply holds the same names and values as today. It was already a fresh dictionary on each call, since GetEnvironmentVariables builds a new one each time.

A caller could notice one thing: the returned dictionary now looks up keys case-insensitively, where before it probably used the default comparer. A lookup that used to miss only because of letter case will now hit. I think that is closer to the Windows behaviour the mock imitates, and it is the only effect an untouched mock has on callers. There are some edge cases. If a test puts both "PATH" and "Path" into the overrides, whichever the Hashtable enumerates last wins. Non-string override keys are hashed through the comparer's fallback, so they do not throw; they simply never match a process variable.

The comments that the change makes false need fixing. The comment in the PcmoverPath branch says the simulated PCmover is always present and reachable. The comment in the EnvironmentVariables branch says the values are the process's and not simulated. Both will describe the new behaviour. The header comment will gain a sentence saying that the path, reboot and environment reports can be set through the Simulated properties and default to what was reported before. The comment at the top of GetLoaderInfo, about ValidProperties echoing the flags, stays true as written.

Tests should pin down several things. A fresh loader reports ".", true and None, and an environment with the same entries as Environment.GetEnvironmentVariables. Each Simulated property shows up in the reply only when its flag is requested. A null override removes the variable. An override whose key differs only in case replaces the existing entry instead of adding one. Setting SimulatedPcmoverAccessible to false still lets Load return Success and Unload return Success. Changing the properties never alters State, StartTime or ValidProperties.

@@ -4,7 +4,9 @@
  * PCmover counts as loaded is read fresh on each call from whether that computer's PcmoverService
  * is null, so GetLoaderInfo, Load and Unload agree without keeping state of their own. The UI
  * endpoint is created and configured by the computer in the constructor, before
- * LoaderEndpointAddress can be read.
+ * LoaderEndpointAddress can be read. What GetLoaderInfo reports about the PCmover path, a pending
+ * reboot and the environment can be set through the Simulated properties; left alone they report
+ * PCmover at "." and accessible, no pending reboot, and the process environment.
  */
 using System;
 using System.Collections;
@@ -27,6 +29,30 @@
         /// StartTime.
         /// </summary>
         private DateTime _startTime = DateTime.UtcNow;
+
+        /// <summary>
+        /// The reasons for a pending reboot that GetLoaderInfo reports when RebootPending is
+        /// requested. Defaults to None, so an untouched mock reports no pending reboot.
+        /// </summary>
+        public RebootPendingReasons SimulatedRebootPending { get; set; } = RebootPendingReasons.None;
+
+        /// <summary>
+        /// The PCmover folder that GetLoaderInfo reports when PcmoverPath is requested. Defaults to
+        /// the loader's own folder.
+        /// </summary>
+        public string SimulatedPcmoverPath { get; set; } = ".";
+
+        /// <summary>
+        /// Whether GetLoaderInfo reports the simulated PCmover as accessible. Setting this to false
+        /// only changes what is reported; Load and Unload behave the same either way.
+        /// </summary>
+        public bool SimulatedPcmoverAccessible { get; set; } = true;
+
+        /// <summary>
+        /// Environment variables applied on top of the process environment when GetLoaderInfo
+        /// reports EnvironmentVariables. A null value makes the variable appear unset.
+        /// </summary>
+        public IDictionary SimulatedEnvironmentVariables { get; } = new Hashtable();
 
         // This is the mock PC, so return it
         public MachineData ThisMachine { get; }
@@ -70,9 +96,10 @@
 
             if (flags.HasFlag(LoaderInfoFlags.PcmoverPath))
             {
-                // The simulated PCmover is always present in the loader's folder and reachable.
-                senderInfo.PcmoverPath = ".";
-                senderInfo.IsPcmoverAccessible = true;
+                // The simulated PCmover location and reachability are whatever the test has set,
+                // by default the loader's folder and reachable.
+                senderInfo.PcmoverPath = SimulatedPcmoverPath;
+                senderInfo.IsPcmoverAccessible = SimulatedPcmoverAccessible;
             }
 
             if (flags.HasFlag(LoaderInfoFlags.CreationTime))
@@ -83,14 +110,14 @@
 
             if (flags.HasFlag(LoaderInfoFlags.RebootPending))
             {
-                senderInfo.RebootPending = RebootPendingReasons.None;
+                senderInfo.RebootPending = SimulatedRebootPending;
             }
 
             if (flags.HasFlag(LoaderInfoFlags.EnvironmentVariables))
             {
-                // These are the environment variables of the process running the mock, not
-                // simulated values.
-                senderInfo.EnvironmentVariables = Environment.GetEnvironmentVariables();
+                // These are the environment variables of the process running the mock, with any
+                // SimulatedEnvironmentVariables applied on top.
+                senderInfo.EnvironmentVariables = GetSimulatedEnvironment();
             }
 
             return senderInfo;
@@ -129,5 +156,34 @@
             // Not supported by the mock
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Builds the environment reported by GetLoaderInfo: the process environment with
+        /// SimulatedEnvironmentVariables applied on top.
+        /// </summary>
+        private IDictionary GetSimulatedEnvironment()
+        {
+            // Windows environment variable names are case-insensitive, so an override of "path"
+            // replaces "Path" rather than adding a second entry.
+            Hashtable environment = new Hashtable(StringComparer.OrdinalIgnoreCase);
+            foreach (DictionaryEntry entry in Environment.GetEnvironmentVariables())
+            {
+                environment[entry.Key] = entry.Value;
+            }
+
+            foreach (DictionaryEntry entry in SimulatedEnvironmentVariables)
+            {
+                if (entry.Value == null)
+                {
+                    environment.Remove(entry.Key);
+                }
+                else
+                {
+                    environment[entry.Key] = entry.Value;
+                }
+            }
+
+            return environment;
+        }
     }
 }
